Looking up a physical bus access works only with a 32-bit integer or an exact controller name. Automation clients often send numbers as short, long or double, and those lookups silently find nothing. The serialization key is not accepted either, although the documentation calls the string a key. Contains even answers false for an access that the collection has just handed out.

Item and Contains should accept any whole number, a name, a key, or an access the collection holds, in both backed and temporary collections. Lookups that succeed today must keep their results, and names must win over keys.

The lookup has two bodies, one in ItemInternal for a collection backed by internal controllers and one in ItemFromCache for a temporary one. Both ask the same two questions about Index: is it an int, and is it a string. Anything else falls through and ends as null, and Contains turns that null into false. So the set of accepted index forms is really decided by two type tests that are written out twice.

The int test is stricter than it looks. Index is typed as object, so a number arrives boxed, and "Index is int" is true only for a boxed System.Int32. A boxed short, long or double with the value 1 fails the test even though it names a perfectly good position. The class is ComVisible and its members are reached through an automation interface, where the client's language picks the numeric type. Scripting environments that treat every number as a double can therefore probably never use a position here, and they get null instead of an error, which is hard to diagnose.

The string side has a different gap. The parameter documentation says "Index (int) or key (string)", but the loops compare only controller.Name in the backed case and item.Name in the temporary one. The key is not an obscure internal value for the surrounding program: the bus system fills a temporary collection with AddExistingItem(item, item.Key), so code that holds an access holds its key as well. Passing that key back finds nothing unless it happens to equal a controller name.

The third gap is in Contains. Its documentation speaks of the object to check for, so passing an access object is the obvious reading. Today that object is neither int nor string, so the answer is always false, even for an access obtained from the same collection a moment earlier. A wrong answer from a membership question is worse than an exception, because the caller acts on it.

I want one definition of what counts as a position and to use it in both bodies. TryGetPosition answers whether the index is a number at all and gives the position separately. The split matters: a number such as 2.5 is a number but not a position, so it comes back as true with -1, and the range check in the caller then yields null. An int passes through untouched, so its results cannot change. The integral types and decimal go through decimal, which represents all of them exactly, and the two floating types go through double.

I considered simply calling Convert.ToInt32 on whatever arrives, and I reject it. It rounds 2.5 to 2, turns true into 1, parses a string like "1" as a number and throws on overflow. Each of those either returns an element the caller did not ask for or puts an exception where there is null today. Parsing strings would also take away the ability to find a controller whose name is "1". With explicit type tests, bool, char and enum values stay unrecognised, as they are now.

For doubles the comparison order does the safety work. NaN fails every comparison, the infinities fail the upper or the lower bound, and only then is the floor compared with the value. The cast to int therefore happens only for a whole number between 0 and int.MaxValue. A ulong or decimal beyond that range is handled the same way, and nothing throws.

For strings, names have to go first. Any string that finds a controller today must find the same one tomorrow, including in the unlikely case that one controller's name equals another's key. So the backed lookup runs the existing exact, case-sensitive name search and looks for a key only when that search fails. For the key I do not ask the access manager to resolve arbitrary text. It might return an object that is not a controller, or a controller from some other collection, and the cast in GetItemItem would then be a problem. Comparing GetKey of each controller in this collection proves membership directly. The price is one key request per controller for a string that matches no name, which I accept for collections that are probably short.

In a temporary collection the key step is only a dictionary lookup, since the cache is the whole content. It comes after the name loop for the same precedence reason. That loop resolves every cached key and throws NullReferenceException if one no longer resolves. I leave that behaviour alone, as I do for a position that points to such an entry; whether stale entries should be skipped is a separate decision.

For an access object I compare references against the values of the cache and take the key under which the object is held. I do not read a key from the access, because the interface type used here does not obviously offer one, and identity is the stricter test anyway. In the temporary case a held object is an immediate hit, with no attempt to resolve its controller, so a membership question that answers false today does not start throwing. In the backed case the key must still belong to a controller that is currently in the collection. An access left in the cache for a controller that has gone therefore is not reported as present.

Two concrete inputs show the effect. Take a backed collection with three controllers and call Item with a boxed double 1.0. Under the present lines it is neither int nor string, item stays null and the call returns null. Under the new ones TryGetPosition yields 1, 1 is below the count of 3, and the wrapper of the second controller comes back, the same cached object that int 1 gives. With 2.5 the position is -1 and the result is null, exactly as now. Now take a temporary collection holding one access under its key and pass that access to Contains: today the answer is false, afterwards FindHeldKey finds it and the answer is true.

Callers notice only that some lookups which returned null or false now succeed. No signature changes, the wrapper is still created and cached on first lookup, and an out-of-range position is still null. A backed Contains that hits by key or by number also creates and caches the wrapper, as a hit by name already does. Code that relied on Contains being false for a key would see a difference, but that is the behaviour being asked for. I also want the comments to follow, since several of them spell out the old rule, notably the one saying that an index which is neither int nor string always gives false.

Tests should run against both kinds of collection. For positions I would pin short, long, double and decimal forms of the same value to the object returned for int, and check that -1, the count itself, 2.5, NaN and a long above int.MaxValue all give null. For strings I would pin name, key and an unknown text, plus one case where a controller's name equals another controller's key, to fix the precedence. The string "1" should still be treated as text.

For access objects, every element met while enumerating should satisfy Contains, and an access built elsewhere for an unrelated controller should not. One more case is worth having for the backed collection: obtain an access, remove its controller from the internal collection, and check that Contains answers false. That depends on how the access manager produces keys for the remaining controllers, so a fake manager with fixed keys is probably the simplest way to set it up.

@@ -5,7 +5,8 @@
  * each call; it creates a wrapper per controller on first use and caches it by the controller's
  * key. Given none, Key stays null, IsTemporary is true, and the collection is just the wrappers
  * placed in the cache with AddExistingItem. Count, lookup and enumeration each branch on that
- * mode.
+ * mode. Lookup accepts the same index forms in both modes: a whole number of any numeric type, a
+ * controller name, a serialization key, or a wrapper that the collection already holds.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Wrappers stored by controller serialization key, so repeated lookups of one controller
         /// return the same wrapper object. For a temporary collection this dictionary is the whole
-        /// content.
+        /// content. A lookup by wrapper object searches the values to find the key it is held
+        /// under.
         /// </summary>
         private IDictionary<string, IBnPhysicalBusAccessInternal> _cache;
         [Category("XmlDocSummary")]
@@ -146,7 +148,8 @@
         /// Add a new element to the cache.
         /// </summary>
         /// <param name="Item">The element to add.</param>
-        /// <param name="key">The key under which the element is added.</param>
+        /// <param name="key">The key under which the element is added. Lookups accept it as
+        /// index.</param>
         public void AddExistingItem(IBnPhysicalBusAccessInternal Item, string key)
         {
             // Only temporary collections accept wrappers from outside; a backed one builds its own
@@ -170,12 +173,13 @@
         /// <summary>
         /// Check if the given object is in the collection.
         /// </summary>
-        /// <param name="Index">The object to check for.</param>
+        /// <param name="Index">The object to check for: a position (whole number), a controller
+        /// name or serialization key (string), or a bus access object.</param>
         /// <returns>True if element is available, false if not.</returns>
         public bool Contains(object Index)
         {
             // Goes through the full lookup, so in backed mode a hit also creates and caches the
-            // wrapper. An index that is neither int nor string always gives false.
+            // wrapper. An index that is no number, string or bus access always gives false.
             return Item(Index) != null;
         }
 
@@ -210,10 +214,11 @@
         }
 
         /// <summary>
-        /// Get the object by index/key
-        /// </summary>
-        /// <param name="Index">Index (int) or key (string)</param>
-        /// <returns>The IBnPhysicalBusAccess object.</returns>
+        /// Get the object by position, name, key or by the object itself
+        /// </summary>
+        /// <param name="Index">Position (whole number of any numeric type), controller name or
+        /// serialization key (string), or a bus access held by this collection</param>
+        /// <returns>The IBnPhysicalBusAccess object, or null if nothing matches.</returns>
         public IBnPhysicalBusAccessInternal ItemInternal(object Index)
         {
             // A temporary collection has no internal controllers to search, so lookup is limited
@@ -224,35 +229,42 @@
             }
             IBnController item = null;
             IBnControllers col = GetItem(Key);
-            if (Index is int)
-            {
-                int idx = (int)Index;
+            int position;
+            if (TryGetPosition(Index, out position))
+            {
                 // An index outside 0 to Count-1 returns null instead of throwing; with three
                 // controllers, index 3 or -1 gives null.
-                if ((idx >= 0) && (idx < col.Count))
-                {
-                    item = col.Item(idx);
+                if ((position >= 0) && (position < col.Count))
+                {
+                    item = col.Item(position);
                 }
             }
             else if (Index is string)
             {
-                string name = Index as string;
-                // Names are compared with ==, so the match is exact and case-sensitive, and the
-                // first controller with that name wins.
-                foreach (IBnController controller in col)
-                {
-                    if (controller.Name == name)
-                    {
-                        item = controller;
-                        break;
-                    }
+                string text = (string)Index;
+                // Names take precedence; the text is tried as a key only if no controller has
+                // that name.
+                item = FindControllerByName(col, text);
+                if (item == null)
+                {
+                    item = FindControllerByKey(col, text);
+                }
+            }
+            else if (Index is IBnPhysicalBusAccessInternal)
+            {
+                // A cached wrapper counts only while its controller is still part of the internal
+                // collection, so its key is searched there as well.
+                string heldKey = FindHeldKey((IBnPhysicalBusAccessInternal)Index);
+                if (heldKey != null)
+                {
+                    item = FindControllerByKey(col, heldKey);
                 }
             }
             if (item == null) return null;
             string key = GetKey(item);
             if (key == null) return null;
-            // A wrapper is created only on the first lookup of a controller; later lookups by
-            // index or by name return the same cached object.
+            // A wrapper is created only on the first lookup of a controller; later lookups return
+            // the same cached object, whichever form of index they use.
             if (!Cache.ContainsKey(key))
             {
                 Cache.Add(key, CreateItem(Parent, item));
@@ -261,10 +273,11 @@
         }
 
         /// <summary>
-        /// Get the object by index/key
-        /// </summary>
-        /// <param name="Index">Index (int) or key (string)</param>
-        /// <returns>The IBnPhysicalBusAccess object.</returns>
+        /// Get the object by position, name, key or by the object itself
+        /// </summary>
+        /// <param name="Index">Position (whole number of any numeric type), controller name or
+        /// serialization key (string), or a bus access held by this collection</param>
+        /// <returns>The IBnPhysicalBusAccess object, or null if nothing matches.</returns>
         public IBnPhysicalBusAccessInternal Item(object Index)
         {
             // Public entry point that behaves exactly as ItemInternal.
@@ -273,7 +286,8 @@
 
         /// <summary>
         /// Only valid for temporary collection.
-        /// Tries to get the object from the local cache.
+        /// Tries to get the object from the local cache. Accepts the same forms of index as
+        /// ItemInternal.
         /// </summary>
         public IBnPhysicalBusAccessInternal ItemFromCache(object Index)
         {
@@ -284,33 +298,49 @@
             // Index positions follow the order in which the dictionary yields its keys, copied
             // into a list so they can be addressed by number.
             List<string> keyList = new List<string>(Cache.Keys);
-            IBnController item = null;
-            if (Index is int)
-            {
-                int idx = (int)Index;
-                if ((idx >= 0) && (idx < keyList.Count))
+            int position;
+            if (TryGetPosition(Index, out position))
+            {
+                if ((position >= 0) && (position < keyList.Count))
                 {
                     // Resolving the key first means a key the access manager no longer resolves
                     // throws NullReferenceException instead of returning its cached wrapper.
-                    item = GetItemItem(keyList[idx]);
-                    return Cache[keyList[idx]];
+                    GetItemItem(keyList[position]);
+                    return Cache[keyList[position]];
                 }
             }
             else if (Index is string)
             {
-                string name = Index as string;
+                string text = (string)Index;
                 foreach (string key in keyList)
                 {
                     // The name search resolves every cached key in turn, so one unresolvable entry
                     // ahead of the match throws before the match is reached.
-                    item = GetItemItem(key);
-                    if (item.Name == name)
+                    IBnController item = GetItemItem(key);
+                    if (item.Name == text)
                     {
                         return Cache[key];
                     }
                 }
-            }
-            // Out-of-range indices, unknown names and other index types all end here with null.
+                // No controller has that name, so the text may be the key of an entry.
+                IBnPhysicalBusAccessInternal access;
+                if (Cache.TryGetValue(text, out access))
+                {
+                    return access;
+                }
+            }
+            else if (Index is IBnPhysicalBusAccessInternal)
+            {
+                // The cache is the whole content here, so a wrapper found in it is a member; its
+                // controller is not resolved, just as enumeration does not resolve it.
+                string heldKey = FindHeldKey((IBnPhysicalBusAccessInternal)Index);
+                if (heldKey != null)
+                {
+                    return Cache[heldKey];
+                }
+            }
+            // Out-of-range positions, unknown names or keys, foreign wrappers and other index
+            // types all end here with null.
             return null;
         }
 
@@ -379,8 +409,107 @@
         /// <returns>The serialization key.</returns>
         public string GetKey(object Item)
         {
-            // Both Current and ItemInternal treat a null key from the access manager as not found.
+            // Both Current and ItemInternal treat a null key from the access manager as not found,
+            // and FindControllerByKey never matches a controller without a key.
             return KeyAccess.GetSerializationInfo(Item);
+        }
+
+        /// <summary>
+        /// Reads a lookup index as a position. Automation clients choose the numeric type
+        /// themselves, so every integral type, decimal, float and double are accepted.
+        /// </summary>
+        /// <param name="index">The index as passed by the caller.</param>
+        /// <param name="position">The position, or a negative value if the number cannot be
+        /// one.</param>
+        /// <returns>True if the index is a number, false for any other type.</returns>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = -1;
+            if (index is int)
+            {
+                position = (int)index;
+                return true;
+            }
+            if (index is double || index is float)
+            {
+                double number = Convert.ToDouble(index);
+                // Fractions are not rounded to a neighbouring element. NaN and the infinities fail
+                // the range comparison, so the cast is always safe.
+                if ((number >= 0) && (number <= int.MaxValue) && (Math.Floor(number) == number))
+                {
+                    position = (int)number;
+                }
+                return true;
+            }
+            if (index is short || index is long || index is byte || index is sbyte ||
+                index is ushort || index is uint || index is ulong || index is decimal)
+            {
+                // Decimal holds every value of these types exactly, including the largest ulong.
+                decimal number = Convert.ToDecimal(index);
+                if ((number >= 0) && (number <= int.MaxValue) && (decimal.Floor(number) == number))
+                {
+                    position = (int)number;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Search the internal controllers by name.
+        /// </summary>
+        /// <param name="controllers">The internal controller collection.</param>
+        /// <param name="name">The controller name.</param>
+        /// <returns>The controller, or null if none has that name.</returns>
+        private static IBnController FindControllerByName(IBnControllers controllers, string name)
+        {
+            // Names are compared with ==, so the match is exact and case-sensitive, and the first
+            // controller with that name wins.
+            foreach (IBnController controller in controllers)
+            {
+                if (controller.Name == name)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Search the internal controllers by serialization key.
+        /// </summary>
+        /// <param name="controllers">The internal controller collection.</param>
+        /// <param name="key">The serialization key, not null.</param>
+        /// <returns>The controller, or null if none has that key.</returns>
+        private IBnController FindControllerByKey(IBnControllers controllers, string key)
+        {
+            // The keys of the members are compared instead of resolving the given text, because
+            // the access manager could resolve it to an object outside this collection.
+            foreach (IBnController controller in controllers)
+            {
+                if (GetKey(controller) == key)
+                {
+                    return controller;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the key under which the cache holds the given wrapper.
+        /// </summary>
+        /// <param name="access">The wrapper to search for.</param>
+        /// <returns>The key, or null if the cache does not hold this very object.</returns>
+        private string FindHeldKey(IBnPhysicalBusAccessInternal access)
+        {
+            foreach (KeyValuePair<string, IBnPhysicalBusAccessInternal> entry in Cache)
+            {
+                if (ReferenceEquals(entry.Value, access))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -484,7 +613,8 @@
         System.Boolean IBnPhysicalBusAccesses.@Contains( System.Object Index)
 	    {
 	    // Method calls pack their arguments and argument types into parallel arrays, here a single
-	    // index typed as object, plus a signature string.
+	    // index typed as object, plus a signature string. The index is handed over as it
+	    // arrives; the lookup itself decides which numeric types and objects it accepts.
 	    object[] _internalargs = new object[]{Index};
         Type[] _internaltypes = new Type[]{typeof(object)};
 	        return (System.Boolean)dispatcher.Method(this,
